When the highlight moves between the buttons of the confirmation dialogue, every button changes its background and text colours in a single frame. The jump is abrupt, and there is no way to soften it for a particular dialogue. Let a designer set, per button in the inspector, how many seconds the highlight takes to blend in or out. It must also run while the game is paused. Left unset, buttons must look exactly as they do now. A button that is disabled partway must not be left with half-blended colours, and which button counts as selected must still change immediately.

SelectOnlyThis walks the shared list and writes colours straight into each button's image and text. The chosen button gets highlightedImageColor and highlightedTextColor, or errorColor with defaultTextColor when it is a DialogOptionYes and IndexForAcceptOption is 1. Every other button gets Color.clear and a default or disabled text colour. These are plain assignments, so the whole change lands in one frame and nothing on the component can slow it down.

The colour choices themselves are right and I want to keep them. What is missing is a step between deciding the colours and showing them. So SelectOnlyThis keeps its conditions but hands each pair of colours to one method on the button, ShowColors, which either assigns them or starts a fade towards them. The selected flags are still written in the loop, at the same point as before, so the logical selection never waits for the picture.

The setting is a serialized float, highlightFadeSeconds, with a default of 0. At 0 or below, ShowColors assigns both colours immediately, which is what the loop does today. Existing scenes have no stored value for it and therefore keep their look. Selectable has its own tint with a fade duration, and borrowing that is tempting, but its default is not zero, so dialogues nobody touched would start to fade. It also tints on top of the graphic's colour rather than moving myImage.color and myText.color, which are what this class controls.

For the timing I choose a coroutine over an Update method. An Update would run every frame on every button for something that lasts a fraction of a second, and it would stop halfway if the component were disabled. The coroutine measures Time.unscaledDeltaTime, because a confirmation dialogue is the sort of thing that opens over a paused game, where scaled time stands still and the blend would never finish.

Take a button whose image is opaque white, with a target of Color.clear. Under the present lines the image is (0, 0, 0, 0) as soon as the loop has passed it. With the setting at 0 the result is identical. With the setting at 0.2, after 0.05 seconds the progress is 0.25 and the image is (0.75, 0.75, 0.75, 0.75); after 0.1 seconds it is (0.5, 0.5, 0.5, 0.5). Once 0.2 seconds have gone by, the loop ends and the exact target is assigned, so no rounding from the interpolation remains.

The same selection probably reaches SelectOnlyThis more than once, since the pointer, navigation and code can all lead there. If each call restarted the fade from the current colour, the blend would stretch out and slow down. ShowColors therefore compares the requested colours with the ones a running fade is heading for and leaves that fade alone when they match. When they differ, for instance because the highlight returns before it has finished leaving, the old fade stops and a new one starts from whatever colour is showing, so there is no jump.

Disabling needs the most care. Deactivating a GameObject kills its coroutines and would leave the colours partway, while disabling only the component lets the coroutine carry on. The obvious place to settle this is OnDisable, but here it is private. DialogOptionYes has its own OnDisable that calls base.OnDisable(), and because the private one is inaccessible to it, that call binds to Selectable's version. A fix placed in this OnDisable would silently miss the accept button.

Widening OnDisable to protected would reach the accept button, but it would also start clearing selected there, which is a behaviour change nobody asks for. Instead I override InstantClearState, which Selectable calls from its own OnDisable. Both kinds of button go through that, so both land on their target colours before they go inactive, and the selected handling stays as it is.

There is one ordering case on the way in. While a dialogue is being activated, one button may select itself before another has run its OnEnable, and so start a fade on that other button. OnEnable then writes default colours that the fade would go on overwriting. Finishing any fade right after base.OnEnable() means those writes come last, as they do today. When IndexForAcceptOption is 1 and the background is deliberately left alone, it stays at the colour the selection walk asked for.

ShowColors also refuses to start a coroutine on a button that is not active and enabled. The shared list can contain such buttons, since they register on Awake, and Unity reports an error when a coroutine is started on an inactive object. They take their colours at once, including the disabled text colour for a component that is switched off. That also guarantees there is never a fade running on a button that has already passed its disable step.

Two limits are worth knowing. Each button uses its own duration, so a pair that should cross over evenly needs the same value on both. And anything else that writes a button's image or text colour during a fade is overwritten by the next step of it. EBDialoguePanel handles the delayed accept button, so it still has to be checked whether it sets colours itself, though with the setting at 0 no fade exists to interfere.

A test should first pin the default: with 0 seconds, both buttons hold their final colours immediately after a selection. With a positive duration it should check that the selected flags switch at once, that a repeated selection does not lengthen the blend, and that it completes with the time scale at 0. Disabling mid-fade deserves a case for both DialogSubOption and DialogOptionYes, by component and by GameObject, expecting the target colours each time. The red accept button with IndexForAcceptOption at 1 should end on errorColor with defaultTextColor.

@@ -4,7 +4,10 @@
  * button as highlighted and clears every other button in the list. Click and submit run DoAction,
  * which here cancels: it plays the cancel sound, then calls the panel's DoAction(false).
  * Subclasses override DoAction to accept instead.
+ * With highlightFadeSeconds above 0 the colours blend over that time; the selection itself
+ * still changes at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,14 @@
 	[SerializeField]
 	protected Text myText;
 	protected bool selected = false;
+	/// <summary>
+	/// Seconds this button takes to blend to new highlight colours. 0 changes them at once.
+	/// </summary>
+	[SerializeField]
+	protected float highlightFadeSeconds = 0f;
+	Coroutine fadeRoutine;
+	Color fadeImageTarget;
+	Color fadeTextTarget;
 
 	/// <summary>
 	/// Shared by all instances; SelectOnlyThis walks it so only the chosen button stays
@@ -49,6 +60,8 @@
 	protected new void OnEnable()
 	{
 		base.OnEnable();
+		// Another button may have started a fade here already; the colours set below come last.
+		FinishFade();
 		// Re-enabling a button that was selected restores its highlight. Otherwise it shows
 		// default colours, but keeps its background when IndexForAcceptOption is 1, because the
 		// accept button then carries the error colour.
@@ -65,6 +78,13 @@
 			myText.color = OnSelectPointerClear.defaultTextColor;
 		}
 	}
+	// Selectable calls this from its own OnDisable, so it also runs for subclasses that do not
+	// reach the private OnDisable below.
+	protected override void InstantClearState()
+	{
+		FinishFade();
+		base.InstantClearState();
+	}
     void OnDisable()
 	{
 		selected = false;
@@ -117,26 +137,80 @@
 				// highlight colours.
 				if(man.menuManager.dialoguePanel.IndexForAcceptOption == 1 && panelOptions[i] is DialogOptionYes)
                 {
-					panelOptions[i].myImage.color = OnSelectPointerClear.errorColor;
-					panelOptions[i].myText.color = OnSelectPointerClear.defaultTextColor;
+					panelOptions[i].ShowColors(OnSelectPointerClear.errorColor, OnSelectPointerClear.defaultTextColor);
 
 				}
                 else
                 {
-					panelOptions[i].myImage.color = OnSelectPointerClear.highlightedImageColor;
-					panelOptions[i].myText.color = OnSelectPointerClear.highlightedTextColor;
+					panelOptions[i].ShowColors(OnSelectPointerClear.highlightedImageColor, OnSelectPointerClear.highlightedTextColor);
 				}
 				panelOptions[i].selected = true;
 			}
 			else
 			{
 				// Buttons whose component is disabled keep the disabled text colour.
-				panelOptions[i].myText.color = panelOptions[i].enabled ? OnSelectPointerClear.defaultTextColor : OnSelectPointerClear.disabledTextColor;
-				panelOptions[i].myImage.color = Color.clear;
+				panelOptions[i].ShowColors(Color.clear, panelOptions[i].enabled ? OnSelectPointerClear.defaultTextColor : OnSelectPointerClear.disabledTextColor);
 				panelOptions[i].selected = false;
 			}
 		}
 	}
+	/// <summary>
+	/// Brings image and text to the given colours, fading when highlightFadeSeconds is above 0.
+	/// A button that is disabled or inactive takes them at once.
+	/// </summary>
+	void ShowColors(Color imageColor, Color textColor)
+	{
+		if (fadeRoutine != null)
+		{
+			// One selection can arrive here several times; a fade already heading there goes on.
+			if (fadeImageTarget == imageColor && fadeTextTarget == textColor)
+			{
+				return;
+			}
+			StopCoroutine(fadeRoutine);
+		}
+		fadeImageTarget = imageColor;
+		fadeTextTarget = textColor;
+		if (highlightFadeSeconds > 0f && isActiveAndEnabled)
+		{
+			fadeRoutine = StartCoroutine(FadeColors());
+		}
+		else
+		{
+			fadeRoutine = null;
+			myImage.color = imageColor;
+			myText.color = textColor;
+		}
+	}
+
+	IEnumerator FadeColors()
+	{
+		Color imageStart = myImage.color;
+		Color textStart = myText.color;
+		// Unscaled time, so the fade also runs while the game is paused.
+		for (float elapsed = 0f; elapsed < highlightFadeSeconds; elapsed += Time.unscaledDeltaTime)
+		{
+			myImage.color = Color.Lerp(imageStart, fadeImageTarget, elapsed / highlightFadeSeconds);
+			myText.color = Color.Lerp(textStart, fadeTextTarget, elapsed / highlightFadeSeconds);
+			yield return null;
+		}
+		fadeRoutine = null;
+		myImage.color = fadeImageTarget;
+		myText.color = fadeTextTarget;
+	}
+
+	// Ends a running fade on its target colours; does nothing when there is none.
+	void FinishFade()
+	{
+		if (fadeRoutine != null)
+		{
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+			myImage.color = fadeImageTarget;
+			myText.color = fadeTextTarget;
+		}
+	}
+
 	private void LinkComponents()
     {
 		if (myImage == null)
